This device profile can list the commands the terminal offers, but it says nothing about the ones it leaves out. Picture and photo commands are silently skipped, so a caller holding such a command cannot tell "this model lacks it" from "no such command exists", and cannot show a useful explanation to the operator. Let callers of this profile class obtain the known commands that the device does not offer. A command the device does offer must never appear in that answer, and the existing command list must keep its content and order.

The profile describes one fixed device, and CommandStrings is the place where its capabilities turn into actual commands. Its comment states the outcome plainly: basic operations come first, cypher and advanced groups follow because their flags are true, and picture and photo groups are skipped. That is correct for sending commands, but the skipping leaves no trace. Someone who searches the list for a photo command and fails to find it gets the same answer as someone who searches for a misspelled word. The profile has the knowledge to separate the two cases and does not share it.

What I want is the complement of CommandStrings over the optional groups. I could repeat the capability checks with each one negated, but then two sets of conditions would have to agree forever, and a flag flipped later could be honoured in one and forgotten in the other. So I gather all four optional groups, picture, cypher, advanced and photo, and remove whatever CommandStrings contains. The flags keep being interpreted in a single place, and the new answer follows from it. If CanSupportPhoto becomes true one day, the photo commands move out of the result without any further work here.

Subtracting also settles the overlap question. I do not know whether the groups in DeviceRelated are disjoint, and that still has to be checked, but the result should not depend on it. If one string sits in both the photo group and the advanced group, the device does offer it, and reporting it as unsupported would be plainly wrong. Comparing against the finished list handles that case, while negated flags alone would not. The basic group needs no place in the gathering step, because it is always offered and every entry would be removed again.

A small example with invented entries makes this concrete. Suppose the basic group holds B, picture holds P, cypher holds C, advanced holds A and X, and photo holds F and X. Today CommandStrings gives B, C, A, X, and a lookup of F or of a nonsense word Z fails in the same way. With the new method the gathered list is P, C, A, X, F, X, and after the removal it is P, F. Now F is recognisably a command this model lacks, Z is in neither list, and X is not reported because the device offers it.

I make this a method, GetUnsupportedCommandStrings, rather than another property. The class is marked Serializable and consists of properties describing the device, and anything that walks over those properties, such as a serializer or a bound grid, would pick up a new one. A method avoids that, and it adds no field, so the stored shape of the object is unaffected. It also signals that work is done per call. I leave IHWDevType alone: probably other profiles implement it, and a new member there would oblige each of them to follow. The price is that a caller needs the concrete class to reach the method, which is acceptable for a first step.

CommandStrings itself is only read, never altered, so its content and order stay as they are. The method returns a new list each time, in line with what the property's comment promises, so a caller may sort or trim it freely. The comparison is exact string equality, the same thing a caller gets from a plain Contains on the list. Repeats are not collapsed: a string present in both the picture and the photo group would appear twice, which is harmless for a lookup. The header comment and the comment on CommandStrings should both point to the new answer.

A test should pin down three things. No entry of the result may occur in CommandStrings. Every picture and photo entry must occur in exactly one of the two lists, and no cypher or advanced entry may appear in the result. Finally, changing a returned list must not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Describes one fixed device profile through IHWDevType; each property returns a constant except
  * AlgorithmVersion, which reads DeviceRelated, and CommandStrings, which assembles command groups
- * according to the capability flags.
+ * according to the capability flags. GetUnsupportedCommandStrings gives the counterpart: the
+ * commands of the optional groups that CommandStrings leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A new list is built on each read, so callers can change it without affecting later
         /// reads. Basic operations always come first. Cypher and advanced groups follow because
-        /// their flags are true, while picture and photo groups are skipped.
+        /// their flags are true, while picture and photo groups are skipped. What is left out can
+        /// be read from GetUnsupportedCommandStrings.
         /// </summary>
         public List<string> CommandStrings 
         {
@@ -57,6 +59,25 @@
                 return s;
             }
          }
+        /// <summary>
+        /// Lists the known commands that this device does not offer, so that callers can tell a
+        /// command the device lacks from one that does not exist. The order is picture, cypher,
+        /// advanced, photo. The flags are not checked here: whatever CommandStrings contains is
+        /// taken out, so the two lists never share an entry. A new list is built on each call.
+        /// </summary>
+        public List<string> GetUnsupportedCommandStrings()
+        {
+            List<string> s = new List<string>();
+            s.AddRange(DeviceRelated.PictureOperation);
+            s.AddRange(DeviceRelated.CypherCommunication);
+            s.AddRange(DeviceRelated.AdvancedOperation);
+            s.AddRange(DeviceRelated.PhotoOperation);
+
+            // A command may be in a skipped group and in an offered one; then it is supported.
+            List<string> supported = CommandStrings;
+            s.RemoveAll(supported.Contains);
+            return s;
+        }
         public string LocalizedDisplayStr { get { return "定制型号9"; } }
     }
 }
